Inbound phone list preferences can only be converted into a brand new entity. A client that sends just one search field therefore produces preferences whose other search texts are null, and saving them wipes what the user had stored.

We need a way to apply an incoming contract to existing preferences. A null search text means "not supplied", so that field's stored text and search mode both stay, even if a mode was sent. An empty text still clears the field. A null contract changes nothing; missing existing preferences are an argument error. Present conversions must keep their results.

The inbound conversion for a single contract does one thing today: it creates a fresh ZenreTix.CRM.Services.PhoneListPreferences, fills four search texts and four search modes from the contract, lets CustomConverters.FromServices88 adjust the result, and returns it. Every text is assigned whether or not the contract carries one. That is right when the contract is a complete statement of the preferences, and wrong when it is only a partial one.

The cause is that the result has no link to what is already stored. A null SearchLastname in the contract becomes a null SearchLastname in the entity, and the caller has no way to tell from that entity whether the client wanted the last name emptied or simply did not mention it. The mode has the same problem in a worse form, because an enum value that was never set still looks like a real choice once it is converted.

Take stored preferences with SearchCompany "north" and SearchLastname "smith", each with its own mode, and a contract that only sets SearchCompany to "south" with a mode. Under the present lines FromServices88 gives an entity with SearchCompany "south", SearchLastname null, and a SearchModeLastname converted from whatever the contract holds by default. If that entity is saved, "smith" is gone. With the merge, the same contract leaves the stored object with "south" and its new mode for the company, and "smith" with its old mode for the last name.

The second input worth fixing in mind is the deliberate clear. If the contract has SearchLastname as an empty string, the merge must write that empty string and the mode that came with it. So the test for "supplied" is a comparison with null and not string.IsNullOrEmpty. Treating empty as absent would make it impossible for a user to clear a field through this route. I expect a member missing from a request to arrive as null, which is probably how the service deserialises its contracts, but that should be confirmed for the clients that will use it.

I treat a text and its mode as one unit. The mode has no null state that I can rely on, so it cannot say for itself whether it was sent. The text can, and a mode only has meaning next to the text it applies to. The consequence is that a contract with a null text and a changed mode does not alter the mode. That is a real limit for a caller who only wants to switch the mode, who then has to send the text as well, so the documentation of the new method states it.

The obvious alternative is to convert with FromServices88 as it stands and then copy the non-null texts across to the stored object. I decide against it for two reasons. It converts the modes of fields that were not supplied, and a default mode that the enum converter does not map could then fail a request that never touched that field. It also runs the custom step on a temporary object, so any adjustment it makes outside the eight search properties would be lost. Working directly on the stored object avoids both.

Changing FromServices88 itself to skip nulls is no option either. It starts from a new object, so skipping would not preserve anything, and it would leave modes at the entity's default instead of the converted value. Existing callers have to get exactly what they get now, so the new behaviour lives in a separate method, MergeFromServices88, that takes the target. A distinct name also keeps it from being mistaken for the custom converter call, which has the same two arguments.

What I do not want is a second inbound list of four fields and four modes. The existing comment already warns that the fields must stay paired in both directions, and a third copy would make that harder to keep. So the assignments move to a private CopySearchFields with a suppliedOnly flag. The full conversion passes false and copies all four pairs, nulls included; the merge passes true and skips the pairs with a null text. The outbound side gets a short pointer to this counterpart, since anyone adding a field there has to add it here too.

Within a pair I assign the mode before the text. In the full conversion this makes no difference to the returned values. In the merge the target is a live object, and if StringSearchTypeConverter throws on a mode it does not map, the pair in question is still whole, with neither half replaced. Pairs handled earlier have already been written by then, so a caller that sees an exception should not save the object. I keep the modes in the order company, department, firstname, lastname, so the first bad mode to be met is the same one as before.

The edge cases at the entrance differ for the two arguments. A null contract supplies nothing, so the merge returns and leaves the target as it is, in line with the tolerant null handling of the conversion. A null target is a caller mistake: returning quietly would drop the user's input, so it raises ArgumentNullException. I check the target first, so that mistake surfaces even when the contract is null too. The array conversion stays a complete conversion per element, because nothing in it says which stored entry an element would belong to; I say so in its remarks.

The custom step still runs last in both paths, now against the stored object in the merge. That keeps its precedence over the copied values. It does mean a custom converter that assigns without looking at null could overwrite something the merge has just preserved. Whether the one for this type does so still has to be checked before a caller relies on the merge.

Tests should pin down the company-only contract leaving the other three pairs untouched, the empty string clearing a text, a null text with a different mode leaving the stored mode alone, a null contract changing nothing, and a null target throwing. One more should run FromServices88 on a contract with null texts and confirm that the result still carries null texts with converted modes, so the flag can never leak into the full conversion.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Converter for phone list preferences based on different versions of the interface.
+	/// Inbound contracts can be converted to new preferences or merged into existing ones.
 	/// </summary>
 	public static class PhoneListPreferencesConverter
 	{
@@ -20,6 +21,7 @@
 
 			// Search text is copied as is, while each search mode goes through the enum converter,
 			// so a mode the converter does not map is handled there, not here.
+			// CopySearchFields is the inbound counterpart and has to cover the same fields.
 			var result = new PhoneListPreferences
 			{
 				SearchCompany = source.SearchCompany,
@@ -43,6 +45,10 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <remarks>
+		/// The contract is taken as complete: a search text of null is null in the result as well.
+		/// Use <see cref="MergeFromServices88"/> to keep stored values for fields that were not supplied.
+		/// </remarks>
 		public static ZenreTix.CRM.Services.PhoneListPreferences FromServices88(this PhoneListPreferences source)
 		{
 			// Reference comparison avoids any overloaded equality operator on the contract type.
@@ -51,24 +57,37 @@
 				return null;
 			}
 
-			// Mirrors the outbound mapping; the four search fields and four modes must stay paired
-			// in both directions.
-			var result = new ZenreTix.CRM.Services.PhoneListPreferences
-			{
-				SearchCompany = source.SearchCompany,
-				SearchFirstname = source.SearchFirstname,
-				SearchLastname = source.SearchLastname,
-				SearchDepartment = source.SearchDepartment,
-				SearchModeCompany = StringSearchTypeConverter.FromServices88(source.SearchModeCompany),
-				SearchModeDepartment = StringSearchTypeConverter.FromServices88(source.SearchModeDepartment),
-				SearchModeFirstname = StringSearchTypeConverter.FromServices88(source.SearchModeFirstname),
-				SearchModeLastname = StringSearchTypeConverter.FromServices88(source.SearchModeLastname)
-			};
+			var result = new ZenreTix.CRM.Services.PhoneListPreferences();
+			CopySearchFields(source, result, false);
 
-			// Custom handling runs last and can override any value set in the initializer.
+			// Custom handling runs last and can override any value copied above.
 			CustomConverters.FromServices88(source, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the search fields supplied by the data contract to existing preferences.
+		/// </summary>
+		/// <param name="source">The source. Where a search text is null, the stored text and mode are
+		/// both kept and the supplied mode is ignored; an empty text clears the field.</param>
+		/// <param name="target">The existing preferences to update.</param>
+		public static void MergeFromServices88(this PhoneListPreferences source, ZenreTix.CRM.Services.PhoneListPreferences target)
+		{
+			if ((object)target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			if ((object)source == null)
+			{
+				return;
+			}
+
+			CopySearchFields(source, target, true);
+
+			// As in the full conversion, custom handling takes precedence over the copied values.
+			CustomConverters.FromServices88(source, target);
 		}
 
 		/// <summary>
@@ -96,6 +115,7 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <remarks>Every element is converted as a complete set of preferences; nothing is merged.</remarks>
 		public static ZenreTix.CRM.Services.PhoneListPreferences[] FromServices88(this PhoneListPreferences[] source)
 		{
 			if (source == null)
@@ -111,5 +131,40 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Copies the search texts and modes of the data contract to the assembler entity.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="target">The target.</param>
+		/// <param name="suppliedOnly">Whether to skip fields whose search text is null.</param>
+		private static void CopySearchFields(PhoneListPreferences source, ZenreTix.CRM.Services.PhoneListPreferences target, bool suppliedOnly)
+		{
+			// Mirrors the outbound mapping; each text and its mode are copied as a pair. The mode goes
+			// first, so that a mode rejected by the enum converter leaves its pair untouched.
+			if (!suppliedOnly || source.SearchCompany != null)
+			{
+				target.SearchModeCompany = StringSearchTypeConverter.FromServices88(source.SearchModeCompany);
+				target.SearchCompany = source.SearchCompany;
+			}
+
+			if (!suppliedOnly || source.SearchDepartment != null)
+			{
+				target.SearchModeDepartment = StringSearchTypeConverter.FromServices88(source.SearchModeDepartment);
+				target.SearchDepartment = source.SearchDepartment;
+			}
+
+			if (!suppliedOnly || source.SearchFirstname != null)
+			{
+				target.SearchModeFirstname = StringSearchTypeConverter.FromServices88(source.SearchModeFirstname);
+				target.SearchFirstname = source.SearchFirstname;
+			}
+
+			if (!suppliedOnly || source.SearchLastname != null)
+			{
+				target.SearchModeLastname = StringSearchTypeConverter.FromServices88(source.SearchModeLastname);
+				target.SearchLastname = source.SearchLastname;
+			}
+		}
 	}
 }
